The size-changed handler for the getting-started page recomputes the adjusted grid height about ten times in one pass. The repetition makes it hard to see that every offset and key frame derives from one value. Compute it once, without changing layout or animation behaviour.

Grid_SizeChanged positions the right-hand content sections and the navigation key frames relative to the height of gettingStartedRightPanelGrid plus a 30 margin. That value comes from GetAdjustedGridHeight(), and the handler calls it once for the animation key frame and four times for the section transforms. It calls it four more times for the Nav*Origin key frames and once more when it stores PreviousPageSize. Each call means the same thing: the adjusted height for this layout pass. Spelling it out at every use hides the simple rule that section n sits n heights down and its Nav key frame is the negative of that. It also makes the multiples noisy to check against each other.

I want to read the adjusted height once, at the top of the handler, into a local called adjustedHeight, and use that local everywhere below. I considered a loop over the four section transforms and key frames, but they are separate named elements with different naming patterns. A loop would need an array built on every size change and would read worse than four plain lines. I also considered changing GetAdjustedGridHeight itself, but it is already minimal. The duplication is in the caller.

The handler stays equivalent because ActualHeight only changes during a layout pass, not while this handler runs. Starting the storyboard in the middle of the handler animates a translate transform and does not re-measure the grid synchronously. So every former call returned the same number that the local now holds. The ratio still uses the old PreviousPageSize, and PreviousPageSize is still assigned last, so the first-pass NaN ratio and the Y != 0 guard behave exactly as before. The existing comment about storing the adjusted height stays true. A test should pin the transform and key-frame values after a resize.

For example, with ActualHeight 570 the adjusted height is 600. The section transforms get 600, 1200, 1800 and 2400, and the Nav origins get -600, -1200, -1800 and -2400, both before and after the change. If Y is 300 and PreviousPageSize was 600, the key frame becomes 0.5 × 600 = 300 in both versions.

@@ -184,6 +184,10 @@
         /// </summary>
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The corrected height of gettingStartedRightPanelGrid does not change during this
+            // handler, so it is read once and every offset below is derived from it.
+            double adjustedHeight = GetAdjustedGridHeight();
+
             // 'y' axis ratio of rightInnerPanelGridTranslateTransform and previously rendered GettingStartedPage
             double previousRenderedRatio = rightInnerPanelGridTranslateTransform.Y / PreviousPageSize;
 
@@ -196,28 +200,28 @@
                 Storyboard animationSB = (Storyboard)Resources["animationStoryBoard"];
                 DoubleAnimationUsingKeyFrames anim = (DoubleAnimationUsingKeyFrames)animationSB.Children[0];
                 // Adjust the offset of the inner panel based on current height of Getting started page
-                anim.KeyFrames[0].Value = previousRenderedRatio * GetAdjustedGridHeight();
+                anim.KeyFrames[0].Value = previousRenderedRatio * adjustedHeight;
                 animationSB.Begin();
             }
 
             // rightInnerPanelGridTranslateTransform adjusted based on state header group and corrected size of parent Grid i.e., gettingStartedRightPanelGrid
-            templateContentControlTranslateTransform.Y = GetAdjustedGridHeight();
+            templateContentControlTranslateTransform.Y = adjustedHeight;
             // Each content section sits one adjusted height below the last, so section n is n
             // heights down. Its matching Nav key frame below must be the negative of that offset
             // so the section lands at the top.
-            newProjectContentControlTranslateTransform.Y = GetAdjustedGridHeight() * 2;
-            recentlyOpenedContentControlTranslateTransform.Y = GetAdjustedGridHeight() * 3;
-            importFromLimsFileControlTranslateTransform.Y = GetAdjustedGridHeight() * 4;
+            newProjectContentControlTranslateTransform.Y = adjustedHeight * 2;
+            recentlyOpenedContentControlTranslateTransform.Y = adjustedHeight * 3;
+            importFromLimsFileControlTranslateTransform.Y = adjustedHeight * 4;
 
             // Translate coordinates of state header groups based on corrected height of parent Grid i.e., gettingStartedRightPanelGrid
-            NavToTemplateOrigin.Value = -GetAdjustedGridHeight();
-            NavToComponentOrigin.Value = -(GetAdjustedGridHeight() * 2);
-            NavToRecentlyOpenedOrigin.Value = -(GetAdjustedGridHeight() * 3);
-            NavToImportFromLimsFileOrigin.Value = -(GetAdjustedGridHeight() * 4);
+            NavToTemplateOrigin.Value = -adjustedHeight;
+            NavToComponentOrigin.Value = -(adjustedHeight * 2);
+            NavToRecentlyOpenedOrigin.Value = -(adjustedHeight * 3);
+            NavToImportFromLimsFileOrigin.Value = -(adjustedHeight * 4);
 
             // This stores the adjusted height, which includes the 30 margin, so the next ratio is
             // computed in the same units as the offsets.
-            PreviousPageSize = GetAdjustedGridHeight();
+            PreviousPageSize = adjustedHeight;
         }
 
         /// <summary>
